Every request we build declares utf-8, whatever encoding the sender uses for the bytes. Callers that send in another encoding end up with a declaration contradicting the payload. Let them choose the declared encoding per XMLCreator instance, and keep utf-8 for everyone who doesn't choose.

The only constructor of XMLCreator sets wsEncoding to the literal "utf-8", and the field is private, so nobody outside can influence it. The field's comment says the value goes into each declaration as text and leaves the returned .NET string alone. The real encoding therefore happens later, wherever the string becomes bytes, and that place has no way to make the declaration agree with it. A strict XML parser that receives utf-16 bytes labelled utf-8 may reject the message or misread it.

I want a second constructor that takes a System.Text.Encoding and stores its WebName. A plain string parameter would be shorter, but a misspelled name would go straight into every request, whereas an Encoding object always has a proper name and is probably what the sending code holds anyway. An extra argument on each builder method would repeat the same choice on every call, although it belongs to the connection and not to one message. Since the field already feeds each declaration, setting it at construction is enough. The builder methods can stay as they are.

The parameterless constructor keeps its literal, so BaseReplication and the existing tests, which both call new XMLCreator(), still compile and still get utf-8. With new XMLCreator() the declaration carries encoding="utf-8" both now and afterwards. Today a caller sending Encoding.Unicode gets that same utf-8 text; with new XMLCreator(Encoding.Unicode) the declaration says encoding="utf-16", and Encoding.GetEncoding("iso-8859-1") gives iso-8859-1. A null encoding fails at once in the constructor, which I prefer to a request that silently lacks the attribute.

The new constructor must not suggest that it converts anything: the result is still a string, and encoding it stays the caller's job, so its comment should say so. The field comment speaks of a single constructor and needs correcting too. A test should pin the declared name for the default and for one other encoding, and check that the rest of the text is identical between the two.

@@ -7,6 +7,7 @@
  * carry only the two ids. Nothing is kept between calls, so one instance can build any number of
  * requests.
  */
+using System.Text;
 using System.Xml;
 using MelriVik.Omni.Inventory.Core.Domain.Base;
 using MelriVik.Omni.Inventory.Core.Domain.Menu.ActionItems;
@@ -17,8 +18,9 @@
     public class XMLCreator
     {
         /// <summary>
-        /// This is only written by the constructor. It goes into each declaration as text and does
-        /// not change how the returned string is encoded, since OuterXml returns a .NET string.
+        /// This is only written by the constructors, and is utf-8 unless the caller chooses another
+        /// encoding. It goes into each declaration as text and does not change how the returned
+        /// string is encoded, since OuterXml returns a .NET string.
         /// </summary>
         private string wsEncoding;
         /// <summary>
@@ -32,6 +34,17 @@
         public XMLCreator()
         {
             wsEncoding = "utf-8";
+        }
+
+        /// <summary>
+        /// Use this when the requests are sent in an encoding other than utf-8, so that the
+        /// declaration matches the bytes. Every request built by this instance declares the given
+        /// encoding; turning the returned string into bytes is still up to the caller.
+        /// </summary>
+        public XMLCreator(Encoding encoding)
+        {
+            // WebName is the registered name, which is the form an XML declaration expects.
+            wsEncoding = encoding.WebName;
         }
 
         public string CreateCustomerDataRequestXML(DataUpdateType dataUpdateType, string lastRecordKey, Terminal terminal, Store store)
